LoggableItemSelectorProvider.Create spells out each category of its selector several times: as a list of options, as a category, as an entry in the selector and again where the chosen rows are selected. A category missing from that last step would still be shown, but its chosen rows would silently open unselected. Rework it so that each category is defined in one place and always takes part in selection. Callers must get the same categories, order, units and selection as today.

Create handles three categories with parallel local variables. The lists options, userOptions and gpsOptions feed category, userCategory and gpsCategory, which are then named again in the collection passed to LoggableItemSelector. The final loop joins the three option lists with Concat to decide which options get IsSelected. Nothing ties these steps together, so one category is spread over four statements that must be kept in agreement by hand.

The weakest step is the Concat chain. If a fourth category were added to the selector but not to that chain, the code would compile and the category would appear. isItemSelected would never be asked about its items, though, so a row chosen earlier would open unselected. All three present categories are in the chain, so this is a trap for the next extension rather than a wrong result today.

I want the differences between the categories to be data, and the common work to be one loop. The three really differ in only three respects: the name, the PIDs, and whether the constructor receives those PIDs as its third argument or an empty collection. A small private record can hold exactly that, and one method can return the records in display order. Another option is a local function that builds a category from its options, but its results would still have to be listed once for the selector and once for selection. With a loop, the same pass that creates a category also collects its options, so neither can be left out.

Take a provider that returns two SAE PIDs, with one AdvancedUserPID defined. The present lines build categories of two, one and two options, pass two, zero and zero PIDs as the third argument, and ask isItemSelected about five items in the order SAE, user-defined, GPS. The new lines give the same counts in the same order, because AddRange appends each group's options as the loop reaches it. If there is no user PID, the "User-Defined PIDs" category is still created with no items, as now. I keep that on purpose, since hiding it would be a visible change.

Two details have to be preserved. Selection must still happen after the LoggableItemSelector is constructed, because the selector probably listens to its options, especially when isSingleSelection is true; setting IsSelected inside the building loop would alter that sequence. The third constructor argument for the SAE category must also still come from option.Item.PID rather than from the provider's PID, because ItemOf may return an item that was stored for an equal PID earlier. The unit text keeps its expression, including the empty string for a PID without a Converter.

The signature of Create stays as it is, so no caller needs to change. A test should pin down the three category names and their order, the unit text of a PID with a Converter and of one without, and which PIDs the SAE category receives as supported. It should also pass a predicate that matches one item from each category and check that all three options are selected in a multiple-selection selector. That last check guards the step that is easiest to forget today.

@@ -30,28 +30,45 @@
         public static LoggableItem ItemOf(PID pid) => items.GetOrAdd(pid, pid => new LoggableItem(pid));
 
         /// <summary>
+        /// The PIDs of one category, and whether the category receives them as its list of supported PIDs.
+        /// </summary>
+        private sealed record PIDGroup(string Name, IEnumerable<PID> PIDs, bool HasSupportedList);
+
+        /// <summary>
         /// A selector of the SAE PIDs that the vehicle supports, of the user-defined PIDs and of the GPS PIDs, those that
         /// <paramref name="isItemSelected"/> picks selected.
         /// </summary>
         public static LoggableItemSelector Create(bool isSingleSelection, IPIDProvider pidProvider, UnitSystem unitSystem, Func<LoggableItem, bool> isItemSelected)
         {
-            List<LoggableItemOption> Options(IEnumerable<PID> pids) =>
-                [.. pids.Select(pid => new LoggableItemOption(ItemOf(pid), pid.Converter?.UnitNames(unitSystem)[0] ?? string.Empty))];
-            var options = Options(pidProvider.GetNumericSAEPIDs());
-            var userOptions = Options(UserPIDManager.UserDefinedPIDs.OfType<AdvancedUserPID>());
-            var category = new SupportedByVehicleLoggableItemCategory("SAE PIDs", isSingleSelection, [.. options.Select(option => option.Item.PID)], true) { Items = options };
-            // A user PID is read by its own request, so it counts as supported by the vehicle.
-            var userCategory = new SupportedByVehicleLoggableItemCategory("User-Defined PIDs", isSingleSelection, [], true) { Items = userOptions };
-            // The device's location, which the app reads itself.
-            var gpsOptions = Options([PID.GPSLatitude, PID.GPSLongitude]);
-            var gpsCategory = new SupportedByVehicleLoggableItemCategory("GPS", isSingleSelection, [], true) { Items = gpsOptions };
-            var selector = new LoggableItemSelector(isSingleSelection, [category, userCategory, gpsCategory]);
-            foreach (var option in options.Concat(userOptions).Concat(gpsOptions).Where(option => isItemSelected(option.Item)))
+            List<LoggableItemOption> options = [];
+            List<SupportedByVehicleLoggableItemCategory> categories = [];
+            foreach (var pidGroup in GroupsOf(pidProvider))
+            {
+                List<LoggableItemOption> groupOptions =
+                    [.. pidGroup.PIDs.Select(pid => new LoggableItemOption(ItemOf(pid), pid.Converter?.UnitNames(unitSystem)[0] ?? string.Empty))];
+                List<LoggableItemOption> supportedOptions = pidGroup.HasSupportedList ? groupOptions : [];
+                categories.Add(new SupportedByVehicleLoggableItemCategory(pidGroup.Name, isSingleSelection, [.. supportedOptions.Select(option => option.Item.PID)], true) { Items = groupOptions });
+                options.AddRange(groupOptions);
+            }
+            var selector = new LoggableItemSelector(isSingleSelection, [.. categories]);
+            foreach (var option in options.Where(option => isItemSelected(option.Item)))
             {
                 option.IsSelected = true;
             }
 
             return selector;
         }
+
+        /// <summary>
+        /// The groups that a selector has a category for, in the order of the categories.
+        /// </summary>
+        private static IEnumerable<PIDGroup> GroupsOf(IPIDProvider pidProvider) =>
+        [
+            new("SAE PIDs", pidProvider.GetNumericSAEPIDs(), true),
+            // A user PID is read by its own request, so it counts as supported by the vehicle.
+            new("User-Defined PIDs", UserPIDManager.UserDefinedPIDs.OfType<AdvancedUserPID>(), false),
+            // The device's location, which the app reads itself.
+            new("GPS", [PID.GPSLatitude, PID.GPSLongitude], false),
+        ];
     }
 }
